The main menu only shows its Russian or Ukrainian labels when the device itself is set to one of those languages. That makes the Cyrillic menu hard to check: in the editor, or on a test phone set to English, the _RU labels never appear, so their layout and text go unchecked.

I'd like an inspector option to force the menu language instead of following the device. It should also be able to force English on a Russian or Ukrainian device. With the option off, which stays the default, behaviour must be exactly as today.

Right now the class picks the language in two places, and both read Application.systemLanguage directly. SetLanguage checks for Ukrainian first and then Russian, and fills the string fields from UAlanguage or RUlanguage. SetValues checks the same pair again. If either matches, it hides the English labels, activates the _RU labels and copies the strings into them. The doc comment on SetValues already admits that the two conditions must be kept in step by hand. Because both checks read the device setting, the only way to see the Cyrillic menu is to change the language of the machine or phone.

What I want is one inspector switch, overrideSystemLanguage, and a forcedLanguage field for the language to use when the switch is on. The rest of the class should work from a single language resolved once. I'll add a private field language and a small ResolveLanguage method. It returns forcedLanguage when the override is on and Application.systemLanguage otherwise. Start assigns language = ResolveLanguage() before it calls SetLanguage and SetValues, and both methods compare against that field instead of the device setting.

I prefer resolving once over adding the override check inside each method. Repeating it would mean two more copies of logic that already has to agree across two methods. One field read by both makes it impossible for SetLanguage to fill Ukrainian strings while SetValues decides to stay English. That mismatch would either leave the English labels active or put null text into the _RU labels, which the comment in Start warns about.

I considered a bool like "forceCyrillic". I'm using a SystemLanguage field instead because the class already branches between Ukrainian and Russian, and both need checking. A SystemLanguage field also lets a tester force English, or any other value, to check the fallback on a Cyrillic device. forcedLanguage defaults to Russian, so ticking the switch alone gives a visible result. overrideSystemLanguage defaults to false.

Here are some examples. On a Russian device with the override off, the new code resolves Russian exactly as before: RUlanguage runs, the _EN labels go inactive, and playSinglePlayerBtnLbl_RU gets "ОДИНОЧНАЯ ИГРА". On an English device with the override on and forcedLanguage set to Ukrainian, nothing is touched today and the English labels stay. With the new code, language resolves to Ukrainian, so UAlanguage runs and the same label shows "ОДИНОЧНА ГРА", with easyModeBotRevalBtnSubMenuLbl_RU showing "ЛЕГКИЙ". On a Russian device with the override on and forcedLanguage English, today's code switches to Russian; the new code skips both branches and the English labels stay as set in the scene.

Edge cases. If forcedLanguage is any value other than Russian or Ukrainian, SetLanguage sets nothing and SetValues skips its whole block, the same as an unsupported device language. So there is no path where the _RU labels get null text. The language field has a default enum value until Start runs, but SetLanguage and SetValues are private and called only from Start after the assignment, so that default is never read. The new fields are serialized, so existing scenes load them as false and Russian, which keeps the current behaviour.

The menu scene probably builds this component in code: it is added with Add<LocalizationMainMenu>() and its label fields are filled by name through a Pair helper. New serialized fields don't clash with those names. Leaving the override off there keeps that path unchanged. I'm not renaming any of the existing label fields, since the Pair helper likely relies on those exact names. Two comments need updating: the file header, which says only the device language matters, and the SetValues doc comment, which should say that both methods read the language resolved in Start.

A test should check three things. With the override off, the result matches Application.systemLanguage. With the override on and forcedLanguage set to Ukrainian, the _EN labels are inactive and the _RU labels hold the Ukrainian strings. With forcedLanguage set to English, every _EN label stays active whatever the device language is.

@@ -1,6 +1,7 @@
 /*
  * Swaps the main menu and its duet and bot submenu labels to Cyrillic text when the device
- * language is Russian or Ukrainian. Each label exists twice in the scene: an English object and a
+ * language is Russian or Ukrainian, or when the override set in the inspector forces one of
+ * them. Each label exists twice in the scene: an English object and a
  * separate object for the Cyrillic text. Start first fills the string fields with the texts for
  * the language, then hides every English label, shows every Cyrillic label and copies the strings
  * into it. For any other language nothing is touched, so the English labels stay as set in the
@@ -53,6 +54,21 @@
 		changeNameBtnPlayer1SubMenuLblBotText,
 		playerName1SubMenuLblBotText,
 		easyModeBotRevalBtnSubMenuLblText, middleModeBotRevalBtnSubMenuLblText, hardModeBotRevalBtnSubMenuLblText, playBotRevalBtnSubMenuLblText;
+
+	/// <summary>
+	/// When set, the labels follow forcedLanguage instead of the device language, so the Cyrillic
+	/// menu can be checked in the editor or on a device set to another language.
+	/// </summary>
+	[SerializeField] bool overrideSystemLanguage;
+	/// <summary>
+	/// Language used when overrideSystemLanguage is set. Only Russian and Ukrainian change the
+	/// labels; any other value keeps the English labels, as for an unsupported device language.
+	/// </summary>
+	[SerializeField] SystemLanguage forcedLanguage = SystemLanguage.Russian;
+	/// <summary>
+	/// Language resolved once in Start and read by both SetLanguage and SetValues.
+	/// </summary>
+	private SystemLanguage language;
 
 	/// <summary>
 	/// Fills every text field with the Russian strings; SetValues must run after it.
@@ -105,12 +121,12 @@
 	}
 	
 	/// <summary>
-	/// The condition here matches the languages SetLanguage handles, so the labels are filled only
-	/// when the strings have been set.
+	/// The condition here matches the languages SetLanguage handles, and both read the language
+	/// resolved in Start, so the labels are filled only when the strings have been set.
 	/// </summary>
 	void SetValues(){
-		// Any other system language skips the whole block and leaves the English labels active.
-		if(Application.systemLanguage == SystemLanguage.Russian || Application.systemLanguage == SystemLanguage.Ukrainian){
+		// Any other language skips the whole block and leaves the English labels active.
+		if(language == SystemLanguage.Russian || language == SystemLanguage.Ukrainian){
 
 			// Hide all sixteen English labels.
 			NGUITools.SetActive(playSinglePlayerBtnLbl_EN.gameObject, false);
@@ -180,15 +196,27 @@
 	/// runs.
 	/// </summary>
 	void SetLanguage(){
-		if(Application.systemLanguage == SystemLanguage.Ukrainian){
+		if(language == SystemLanguage.Ukrainian){
 			UAlanguage();
 		}
-		else if(Application.systemLanguage == SystemLanguage.Russian){
+		else if(language == SystemLanguage.Russian){
 			RUlanguage();
 		}
+	}
+
+	/// <summary>
+	/// Returns forcedLanguage when the override is on, otherwise the device language.
+	/// </summary>
+	SystemLanguage ResolveLanguage(){
+		if(overrideSystemLanguage){
+			return forcedLanguage;
+		}
+		return Application.systemLanguage;
 	}
 	// Use this for initialization
 	void Start () {
+		// Resolve the language once so SetLanguage and SetValues always agree.
+		language = ResolveLanguage();
 		// SetLanguage must come before SetValues, otherwise the _RU labels would receive null
 		// text.
 		SetLanguage();
